A history object describes one old version of a role's link to an authorization object. It consists of three IDs that only make sense together: its own, the role's and the authorization object's. Today they are kept as unrelated values and overwritten one after another, so a refresh that fails halfway leaves a combination that never existed. Each property also carries its own copy of the loading and error handling. Please rework this so that a version is replaced completely or not at all, and loading is handled once. The public properties, their results and their exceptions must stay as they are.

The class holds an old version as three separate Guid fields, m_ID, m_IDRole and m_IDAuthorizationObject. RefreshMember takes a DataRow and assigns them in that order, converting each column just before it is stored. Nothing in the class says that the three belong together, although the whole meaning of the object is the combination: this record, linking this role to this authorization object, at some earlier time.

The weakness lies in that assignment sequence. Each line does two things, a read that may throw and a write that takes effect at once. If the second or third read throws, the earlier writes have already happened and nothing takes them back. For an ordinary data object that is untidy. For a history it is worse, because the reader uses it to find out which role was linked to which authorization object, and a mixture of two rows answers that with a link that never existed.

Take an object already filled with ID 1111, role 2222 and authorization object 3333, shortening the Guids to their first block. RefreshMember now receives a row with ID 4444 and role 5555, but its table has no IDAuthorizationObject column. The DataRow indexer throws an ArgumentException on the third line. At that point the fields hold 4444, 5555 and 3333, which is neither the old version nor the new one. With the rework the same call throws the same exception, and the object still holds 1111, 2222 and 3333.

How easily a caller gets to see such a mixture depends on Loaded. If the flag is still false after a failed refresh, the next property read calls GetMembers again and probably either repairs the state or throws. If it was already true from an earlier load, the getters hand out the mixed values without complaint. How the base class sets the flag still has to be checked, but I do not want the correctness of this object to hang on it when the class can guarantee consistency by itself.

The second part of the problem is the getters. ID, IDRole and IDAuthorizationObject each contain the same block: check Loaded, call GetMembers if needed, return one field as a string, wrap any exception in a COMTreeException. Only the field name differs. Three copies of the rule for when a version is loaded means three places that have to agree, and the rule really concerns the version as a whole, not a single ID.

So I group the three IDs in a small private struct called Assignment, with readonly fields and a constructor that reads them from the row. RefreshMember then becomes a single assignment of a newly built value to m_Assignment. The constructor has to finish before the field is stored, so an exception in any of the three conversions leaves the previous value alone. The columns are still read in the order ID, IDRole, IDAuthorizationObject, which means a row with several bad columns fails on the same one as before.

A smaller remedy would be to convert into three local variables first and copy them to the fields afterwards. That cures the half-finished refresh, but the all-or-nothing rule then lives only in the order of statements, and the next person who adds a column can break it without noticing. With readonly fields in one value, the members cannot be changed individually at all, so the type itself carries the rule.

I choose a struct over a class for a concrete reason. At present, if Loaded is true although RefreshMember never ran, the getters return the empty Guid as text, 00000000-0000-0000-0000-000000000000, because that is the default of the fields. A struct field has the same default, so this case gives the same text. A class reference would be null there and turn a harmless answer into a NullReferenceException that is not even wrapped in a COMTreeException, because the getters would dereference it outside the try block.

Loading moves into one private method, GetAssignment, which contains the check on Loaded, the call to GetMembers and the catch that wraps into COMTreeException, and returns the whole value. Each getter shrinks to one line that picks its ID and calls ToString. The getters need no try block of their own: everything that can fail happens inside GetAssignment, and formatting a Guid without arguments does not throw. The exception is therefore still wrapped exactly once, with the same inner exception. A normal read is unaffected too: for the row 1111, 2222, 3333, IDRole returns the 2222 Guid in the same format as before.

The COM side deserves care, since the class uses an AutoDual class interface and early-bound clients depend on its public shape. For that reason everything I introduce is private. The three properties keep their names, their string type, their order and their DispId values 100, 110 and 120, and the constructor keeps its signature. The history collection creates these objects from the root and the parent in a method that takes a DataRow, and an enumerator elsewhere exposes the type as its Current element; neither has to change.

RefreshMember itself still lets the original exception through without wrapping it, as it does now. When it runs on behalf of a property read, probably by way of GetMembers, the catch in GetAssignment does the wrapping. I leave that division alone, because callers that invoke it directly may depend on the plain exception type. The class summary gains a sentence stating that the IDs are only ever replaced together, since that is now something a reader can rely on.

A test should fill an object from a complete row, refresh it with a row lacking the IDAuthorizationObject column, expect the ArgumentException, and then check that all three IDs still belong to the first row, provided the object counts as loaded at that point. A second test should refresh with another complete row and expect all three to change. A third should make loading fail on a property read and expect a COMTreeException from each of the three properties, so that the shared path is pinned for every one of them.

@@ -16,6 +16,7 @@
 {
 	/// <summary>
 	/// Summary of AleaRoleAuthorizationObjectHistory: Klasse der Historyobjekte
+	/// The IDs of a version belong together and are only replaced together.
 	/// </summary>
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	[System.Runtime.InteropServices.Guid("ce8e321c-8384-49ac-9cdb-c52cd632a14b")]
@@ -24,9 +25,24 @@
 	public class AleaRoleAuthorizationObjectHistory : HistoryBase
 	{
 		
-		private System.Guid m_ID;
-		private System.Guid m_IDRole;
-		private System.Guid m_IDAuthorizationObject;
+		/// <summary>
+		/// The IDs of one old version, read completely from one row
+		/// </summary>
+		private struct Assignment
+		{
+			internal readonly System.Guid ID;
+			internal readonly System.Guid IDRole;
+			internal readonly System.Guid IDAuthorizationObject;
+
+			internal Assignment(DataRow dr)
+			{
+				ID = DWConvertion.ToGuid(dr["ID"]);
+				IDRole = DWConvertion.ToGuid(dr["IDRole"]);
+				IDAuthorizationObject = DWConvertion.ToGuid(dr["IDAuthorizationObject"]);
+			}
+		}
+
+		private Assignment m_Assignment;
 
 
 		internal AleaRoleAuthorizationObjectHistory(Root root, DataObjectBase parent)
@@ -36,9 +52,27 @@
 
 		internal override void RefreshMember(DataRow dr)
 		{
-			m_ID = DWConvertion.ToGuid(dr["ID"]);
-			m_IDRole = DWConvertion.ToGuid(dr["IDRole"]);
-			m_IDAuthorizationObject = DWConvertion.ToGuid(dr["IDAuthorizationObject"]);
+			//If a column cannot be read, the previous version stays complete
+			m_Assignment = new Assignment(dr);
+		}
+
+		/// <summary>
+		/// Returns the IDs of this version and loads them first if necessary
+		/// </summary>
+		private Assignment GetAssignment()
+		{
+			try
+			{
+				if (Loaded == false)
+				{
+					GetMembers();
+				}
+				return m_Assignment;
+			}
+			catch (Exception ex)
+			{
+				throw new COMTreeException(ex);
+			}
 		}
 
 		/// <summary>
@@ -50,18 +84,7 @@
 		{
 			get
 			{
-				try
-				{
-					if (Loaded == false)
-					{
-						GetMembers();
-					}
-					return m_ID.ToString();
-				}
-				catch (Exception ex)
-				{
-					throw new COMTreeException(ex);
-				}
+				return GetAssignment().ID.ToString();
 			}
 		}
 		/// <summary>
@@ -73,18 +96,7 @@
 		{
 			get
 			{
-				try
-				{
-					if (Loaded == false)
-					{
-						GetMembers();
-					}
-					return m_IDRole.ToString();
-				}
-				catch (Exception ex)
-				{
-					throw new COMTreeException(ex);
-				}
+				return GetAssignment().IDRole.ToString();
 			}
 		}
 		/// <summary>
@@ -96,18 +108,7 @@
 		{
 			get
 			{
-				try
-				{
-					if (Loaded == false)
-					{
-						GetMembers();
-					}
-					return m_IDAuthorizationObject.ToString();
-				}
-				catch (Exception ex)
-				{
-					throw new COMTreeException(ex);
-				}
+				return GetAssignment().IDAuthorizationObject.ToString();
 			}
 		}
 
